Opening a chapter's level list does more work than it needs to. Every time it opens, each visible level button searches its children by name for the number and star labels, and builds new number and star strings. The chapter page and the coin display also rebuild their strings on every visit, even when nothing has changed. Moving between the chapter page and the level page is the most frequent thing players do in the menu, so it should not allocate garbage or repeat these searches. What each page shows must stay exactly the same.

The level page is where the menu does the most work per visit. ShowLevelPage runs for every button in levelButtons. For each button whose order is at or below the chapter's level count, it calls transform.Find("Text") and transform.Find("Stars"), each followed by GetComponent<Text>(). It then assigns order.ToString() to the number label. For the star label it builds new string('★', stars) + new string('☆', 3 - stars), which is two temporary strings and a concatenation. None of this depends on anything that changes between visits except the star count. The hierarchy under a button is fixed once the scene is built, and so is the number a button shows for its index.

The same pattern shows up in two smaller places. ShowPage calls UpdateCoinText on every page switch, so the coin total is turned into a new string each time even when the total has not changed. ShowChapterPage rebuilds "stars/total" for every chapter on every visit. The back button on the level page leads straight to ShowChapterPage, and chapter buttons lead straight to ShowLevelPage, so a player browsing chapters repeats all of this on each tap.

My plan is to resolve the two Text components of each level button once and keep them in parallel arrays. Alongside them I keep the button's number string, computed once. The rebuild is keyed on the levelButtons array reference. If a different array is ever assigned, the cache is rebuilt, but an unchanged array never triggers another search. The scene builder fills levelButtons before the page is first shown, probably well before Start, so the first ShowLevelPage call sees the finished array.

I want the cached lookup to tolerate a missing child, because it now runs over every button, hidden spares included. The present code only searched the visible ones. A small helper returns null when Find finds nothing rather than calling GetComponent on null. A visible button without a "Text" child then still fails with a NullReferenceException at the point of use. It is the same kind of failure the current chained Find(...).GetComponent gives, just on the assignment instead of the lookup.

For the stars, the only values the current expression can produce without throwing are 0 to 3. A table of four literal strings covers them: "☆☆☆", "★☆☆", "★★☆", "★★★". These are exactly the results of new string('★', s) + new string('☆', 3 - s) for those s. A negative count still yields the empty string, as the current ternary does. A count above 3 falls back to the original expression, so it still throws as it does today instead of being silently clamped. I would rather not change that edge here.

Take a chapter with 12 levels, where level 5 has 2 stars. Today, opening that chapter runs 24 Find calls and 24 GetComponent calls across the 12 visible buttons. It allocates "5" plus "★★", "☆" and "★★☆" for that one button, and similar strings for the rest. With the change, the first open does the lookups once for every button and allocates the number strings once. Each later open reads the cached components, assigns the stored "5", and assigns the table entry "★★☆" for 2 stars. For a level whose usedInkToStars result is −1, the star label is "" in both versions.

For the chapter page I keep the last star count written into each chapterStarTexts entry. The array starts filled with −1, so the first visit always writes every label. The text is rebuilt only when getChapterStarCount returns a different number. The total part comes from the static chapterAndLevels table, which is probably fixed for the life of the scene, so a changed star count is the only thing that can change the label. Like the level cache, this one resets when the chapterStarTexts array reference changes. This relies on getChapterStarCount returning an int, which its name and the arithmetic around it strongly suggest but which still has to be checked when compiling.

The chapter loop keeps everything else as it is. The lock and highlight objects are still set on every visit, because the highlight depends on IsChapterScaling, and that flag is reset to 0 after each visit. IsChapterScaling is still written back to 0 exactly as before.

For the coins I hold the last value written to coinText and skip the assignment when the new total is equal. The field starts as float.NaN, and NaN compares unequal to everything, so the first call always writes. The shop's UpdateCoin callback goes through the same method, so a purchase that changes the total still updates the label. This assumes nothing else writes coinText.text behind the manager's back. The scene builder only creates the label, so that is probably true.

I considered caching getLevelUsedInk results too. The stars can change after the game scene finishes a level, though, and invalidating that cache would mean reaching into GameDataManager. That would not belong to this class's job. The lookups and string building are the waste this class owns. I also left the SetActive calls in ShowPage alone, since Unity already makes repeated SetActive(true) on an active object cheap.

Unity's Text.text setter only dirties the graphic when the string differs. So assigning the same cached string on a repeat visit costs a comparison and no mesh rebuild, whereas today a fresh but equal string still has to be compared character by character. The cached strings are the same instances each time, so that comparison also gets cheaper.

The doc comment on ShowLevelPage should say that the child labels are looked up once. The description of what the page shows stays true and needs no other change. OnLevelClick and OnChapterClick are untouched, and levelPageChapter and the CurrentChapterIndex write behave exactly as before.

A test should open the level page for a chapter, change a level's used ink so its star count moves, and reopen the page. It should check that the star label follows, which proves the star text is not cached. It should check that the button numbers read 1 to count and that spare buttons stay hidden. For the chapter page, a test should show that a changed star count rewrites the "n/m" label and an unchanged one leaves it as before. A coin test should check that the label updates after the shop callback reports a new total.

Star counts of exactly 0 and 3 should be pinned too, since those are the table boundaries. They should give "☆☆☆" and "★★★", the same as the old expression gives.

@@ -27,6 +27,16 @@
 
     private int levelPageChapter;
 
+    // The only star labels a level can show, indexed by its star count.
+    private static readonly string[] StarLabels = { "☆☆☆", "★☆☆", "★★☆", "★★★" };
+    private Button[] levelButtonsCached;
+    private Text[] levelNumberTexts;
+    private Text[] levelStarTexts;
+    private string[] levelNumberLabels;
+    private Text[] chapterStarTextsCached;
+    private int[] chapterStarsShown;
+    private float coinsShown = float.NaN;
+
     void Start()
     {
         shopPanel.UpdateCoin = UpdateCoinText;
@@ -67,6 +77,12 @@
 
     private void UpdateCoinText(float coins)
     {
+        // Every page switch reports the total; only a changed total needs a new string.
+        if (coins == coinsShown)
+        {
+            return;
+        }
+        coinsShown = coins;
         coinText.text = coins.ToString();
     }
 
@@ -94,10 +110,25 @@
         ShowPage(chapterPage);
         bool scaling = CustomPlayerPrefs.GetInt("IsChapterScaling", 0) == 1;
         int current = CustomPlayerPrefs.GetInt("CurrentChapterIndex", 1);
+        if (chapterStarTextsCached != chapterStarTexts)
+        {
+            chapterStarTextsCached = chapterStarTexts;
+            chapterStarsShown = new int[chapterStarTexts.Length];
+            for (int i = 0; i < chapterStarsShown.Length; i++)
+            {
+                chapterStarsShown[i] = -1;
+            }
+        }
         for (int i = 0; i < chapterStarTexts.Length; i++)
         {
             int chapter = i + 1;
-            chapterStarTexts[i].text = GameDataManager.instance.getChapterStarCount(chapter) + "/" + GameDataManager.chapterAndLevels[chapter] * 3;
+            int stars = GameDataManager.instance.getChapterStarCount(chapter);
+            // The total is fixed per chapter, so the label only changes with the star count.
+            if (stars != chapterStarsShown[i])
+            {
+                chapterStarsShown[i] = stars;
+                chapterStarTexts[i].text = stars + "/" + GameDataManager.chapterAndLevels[chapter] * 3;
+            }
             chapterLocks[i].SetActive(!GameDataManager.instance.isChapterUnlock(chapter));
             chapterHighlights[i].SetActive(scaling && chapter == current);
         }
@@ -106,6 +137,7 @@
 
     /// <summary>
     /// The chapter's levels in the order table, each with its stars; spare buttons are hidden.
+    /// The buttons' "Text" and "Stars" labels are looked up once, not on every visit.
     /// </summary>
     public void ShowLevelPage(int chapter)
     {
@@ -113,6 +145,7 @@
         levelPageChapter = chapter;
         CustomPlayerPrefs.SetInt("CurrentChapterIndex", chapter);
         int count = GameDataManager.instance.getChapterLevelsCount(chapter);
+        CacheLevelButtonTexts();
         for (int i = 0; i < levelButtons.Length; i++)
         {
             int order = i + 1;
@@ -122,9 +155,49 @@
                 continue;
             }
             int stars = InkHelper.usedInkToStars(GameDataManager.instance.getLevelUsedInk(chapter, order));
-            levelButtons[i].transform.Find("Text").GetComponent<Text>().text = order.ToString();
-            levelButtons[i].transform.Find("Stars").GetComponent<Text>().text = stars < 0 ? "" : new string('★', stars) + new string('☆', 3 - stars);
-        }
+            levelNumberTexts[i].text = levelNumberLabels[i];
+            levelStarTexts[i].text = StarLabel(stars);
+        }
+    }
+
+    /// <summary>
+    /// Finds each level button's labels once per levelButtons array, with the number each shows.
+    /// </summary>
+    private void CacheLevelButtonTexts()
+    {
+        if (levelButtonsCached == levelButtons)
+        {
+            return;
+        }
+        levelButtonsCached = levelButtons;
+        levelNumberTexts = new Text[levelButtons.Length];
+        levelStarTexts = new Text[levelButtons.Length];
+        levelNumberLabels = new string[levelButtons.Length];
+        for (int i = 0; i < levelButtons.Length; i++)
+        {
+            levelNumberTexts[i] = FindText(levelButtons[i].transform, "Text");
+            levelStarTexts[i] = FindText(levelButtons[i].transform, "Stars");
+            levelNumberLabels[i] = (i + 1).ToString();
+        }
+    }
+
+    private static Text FindText(Transform button, string name)
+    {
+        Transform child = button.Find(name);
+        return child == null ? null : child.GetComponent<Text>();
+    }
+
+    private static string StarLabel(int stars)
+    {
+        if (stars < 0)
+        {
+            return "";
+        }
+        if (stars < StarLabels.Length)
+        {
+            return StarLabels[stars];
+        }
+        return new string('★', stars) + new string('☆', 3 - stars);
     }
 
     public void OnChapterClick(int chapter)
